The shape check demo is hard-wired. It always takes the second blob bigger than 3000, and it uses fixed values for the hull angle and trail point clean-up. If an image yields fewer than two such blobs, the check throws an index exception and the output image stays as it was. Trying it on other or smaller images means editing code.

The blob size limit, which blob to examine and the two hull clean-up values should be settable in the inspector. The current values should stay the defaults. A missing blob should give a clear warning instead of an exception. A UI button (`CheckNextShape`) should step through the blobs one after another.

`CheckShape` binerizes the input with the Otsu threshold and runs `BlobDetector` with a 0.5 threshold. It then asks for `GetBlobsBiggerThan(3000)` and takes `blobs[1]`. After setting edge points, it builds the Graham convex hull. That hull goes through `RemoveRedundantAngles(..., 170)` and then `TrailPointRemoval(..., 0.1f)`, and the result is drawn onto the output. Every number in that chain is a literal. The inline comments admit as much: the size limit "will need to reduce" for smaller images, and the two clean-up values "will take weeks to perfect". In a Unity demo the natural place to tune these is the inspector, not the source.

The sharper problem is `blobs[1]`. The comment above it already says at least two blobs above the size limit must exist "or this throws". So any image with zero or one large blob ends in an ArgumentOutOfRangeException from the list indexer. The example scene seeds `InputImage` with a blank 300 by 300 `Texture2D`. That probably yields fewer than two qualifying blobs, so pressing the shape button on the placeholder likely throws. Choosing a blob index only makes sense if an out-of-range choice is handled, so the bounds check belongs to the same feature.

I add four public serialized fields under a "Shape check" header. `MinimumBlobSize` defaults to 3000 and `BlobIndex` to 1. `RedundantAngleLimit` defaults to 170 and `TrailPointThreshold` to 0.1f. Each field gets a tooltip. The defaults equal today's literals, so a scene that never touches the inspector gets exactly the same blob, hull and drawing as now. The scene builds the component in code and only assigns `InputImage` and `OutputImage`. Field initializers still apply there, so that path keeps today's numbers too.

On types: I declare the angle limit as int, because the literal passed today is the int 170. An int converts implicitly to float or double if the parameter is one of those. The size limit is likewise an int, matching the literal 3000. The trail value is a float, matching 0.1f, which also widens to double if needed. This way the calls compile whatever numeric parameter type those methods actually declare. I avoid guessing their meaning in the tooltips and only say which method each value is passed to.

For the missing blob, I check `BlobIndex < 0 || BlobIndex >= blobs.Count` before indexing. If the check fails, I log a `Debug.LogWarning` naming the index, the number of blobs found and the size limit, then return. Returning leaves `OutputImage` untouched, which is also what the exception does today, but without tearing down the button callback with an error. I considered clamping the index into range instead. I rejected it because silently examining a different blob than the one asked for would make the logged shape misleading.

Stepping through blobs from the inspector alone is awkward, since the user does not know how many blobs an image produces. So I add `CheckNextShape` for a UI button. It needs the count from the previous run, so `CheckShape` records `blobs.Count` in a private `lastBlobCount` right after the detector returns. The method works as follows:
- With no previous run, no blobs, or a negative index, it sets `BlobIndex` to 0.
- Otherwise it sets `BlobIndex` to `(BlobIndex + 1) % lastBlobCount`.
- Either way it then calls `CheckShape`.

The count is recorded before the bounds check. A run that warns still teaches the next step how many blobs exist, so after a failed index 1 with a single blob, the next press wraps to 0.

An `OnValidate` keeps inspector input sane by clamping the size limit, the index and the trail value to be non-negative. I deliberately do not clamp the angle to an upper bound, because I can't be sure of the range `RemoveRedundantAngles` expects. Clamping it at zero is safe, since a negative angle makes no sense. `OnValidate` only runs in the editor. Code that sets the fields at runtime is therefore still covered by the bounds check in `CheckShape` rather than by the clamping.

Example one: an image where the detector returns three blobs bigger than 3000, with defaults. Today `blobs[1]` is examined. Under the new lines `BlobIndex` is 1, the check passes, and the same blob is examined with 170 and 0.1f, so the log and the drawn hull are identical. Pressing the next-shape button then sets `BlobIndex` to (1 + 1) % 3 = 2 and examines the third blob. Pressing again gives (2 + 1) % 3 = 0.

Example two: an image with a single blob above 3000. Today `blobs[1]` throws ArgumentOutOfRangeException. Under the new lines `lastBlobCount` becomes 1 and the warning reads "CheckShape: blob index 1 is out of range, 1 blob(s) bigger than 3000 were found". The method then returns. A following `CheckNextShape` computes (1 + 1) % 1 = 0 and checks the only blob. Alternatively, lowering `MinimumBlobSize` may surface more blobs.

The comments that the change makes false have to be mended. The remark that index 1 must exist "or this throws" no longer holds. The "first blob with the assigned number" note on the indexing line was already off and now refers to the chosen blob. The size-limit comment should point at the field rather than the literal. The hull line's comment should say where the values are tuned. Nothing else in the file changes. The other demo methods keep their own literals, because they are separate examples with separate buttons, and widening this to them would be a different task.

A test should pin down three things. With default fields, `CheckShape` picks the same blob as the old code. An index equal to `blobs.Count` logs a warning, does not throw and leaves `OutputImage.texture` unchanged. `CheckNextShape` wraps from the last index to 0 and moves a negative index to 0. A check that the defaults are 3000, 1, 170 and 0.1f guards against drift in the demo's baseline output.

@@ -13,6 +13,24 @@
     public RawImage InputImage;
     public RawImage OutputImage;
 
+    [Header("Shape check")]
+    // 3000 suits the example image; reduce it when working with smaller images.
+    [Tooltip("Only blobs bigger than this size are considered by CheckShape")]
+    public int MinimumBlobSize = 3000;
+
+    // Position in the list of blobs bigger than MinimumBlobSize, counting from 0.
+    [Tooltip("Which of the blobs bigger than MinimumBlobSize CheckShape examines, starting from 0")]
+    public int BlobIndex = 1;
+
+    [Tooltip("Angle value passed to RemoveRedundantAngles when optimising the convex hull")]
+    public int RedundantAngleLimit = 170;
+
+    [Tooltip("Value passed to TrailPointRemoval when optimising the convex hull")]
+    public float TrailPointThreshold = 0.1f;
+
+    // Number of blobs bigger than MinimumBlobSize found by the most recent CheckShape.
+    private int lastBlobCount;
+
     public void CheckShape()
     {
         // The cast assumes the RawImage holds a Texture2D; any other texture type throws here.
@@ -26,17 +44,24 @@
         blobDetector.AssignLabels(); // Will tell the labeld image to assign labels
 
         // Group of all blob results
-        List<Blob> blobs = blobDetector.GetBlobsBiggerThan(3000); // Gets all blobs with a size that is greater than 3000. I have found this to be a good threshold however when shrinking your image you will need to reduce this value
+        List<Blob> blobs = blobDetector.GetBlobsBiggerThan(MinimumBlobSize); // Gets all blobs with a size that is greater than MinimumBlobSize. 3000 is a good default for the example image however when shrinking your image you will need to reduce this value
+        lastBlobCount = blobs.Count;
        
-        // Index 1 is the second blob in the list, so at least two blobs above the 3000 size limit
-        // must exist or this throws.
-        Blob blob = blobs[1]; // We then get the first blob with the assigned number from ToString (label)
+        // BlobIndex counts from 0, so the default of 1 is the second blob above the size limit.
+        // Warn rather than throw when too few blobs were found for the chosen index.
+        if (BlobIndex < 0 || BlobIndex >= blobs.Count)
+        {
+            Debug.LogWarning("CheckShape: blob index " + BlobIndex + " is out of range, " + blobs.Count + " blob(s) bigger than " + MinimumBlobSize + " were found");
+            return;
+        }
+
+        Blob blob = blobs[BlobIndex]; // We then get the chosen blob
 
         // Edge points are set before the hull is built from the blob.
         blob.SetEdgePoints(); // Sets the edge points
 
         // Gets a list of points to create the convex hull with, as well as point and angle removal
-        List<BlobPoint> pointList = EdgePointsShapeOptimization.TrailPointRemoval(EdgePointsShapeOptimization.RemoveRedundantAngles(blob.GetGrahamConvexHull(), 170), 0.1f); // These values will take weeks to perfect
+        List<BlobPoint> pointList = EdgePointsShapeOptimization.TrailPointRemoval(EdgePointsShapeOptimization.RemoveRedundantAngles(blob.GetGrahamConvexHull(), RedundantAngleLimit), TrailPointThreshold); // Tune RedundantAngleLimit and TrailPointThreshold in the inspector, these values will take weeks to perfect
 
         // Built without a blob, so only the list overloads of GetShape can be used here.
         BlobShapeRecognizer blobShape = new BlobShapeRecognizer(); // Blob shape recogniser required for fucntionality
@@ -44,6 +69,20 @@
         Debug.Log(blobShape.GetShape(pointList)); // If a blob instance has been added it can used GetShape() to refer the default blob
 
         OutputImage.texture = Draw.DrawMultipleLines(pointList.ToVector2(), Color32Colors.Red, texture); // Draw lines on the convex hull points that are stored, DrawLines could also be used
+    }
+
+    /// <summary>
+    /// Moves on to the next blob bigger than MinimumBlobSize and checks its shape. After the last
+    /// blob found by the previous check it starts again from the first one.
+    /// </summary>
+    public void CheckNextShape()
+    {
+        if (lastBlobCount <= 0 || BlobIndex < 0)
+            BlobIndex = 0;
+        else
+            BlobIndex = (BlobIndex + 1) % lastBlobCount;
+
+        CheckShape();
     }
 
     public void ColorSwap()
@@ -143,4 +182,13 @@
         OutputImage.texture = Texture2DFilters.Binerize(texture, filterValue); //Binerize our block to get the information we require. Will likely wish to save this to a disc and reopen it
     }
 
+    // Keeps the shape check settings usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        MinimumBlobSize = Mathf.Max(0, MinimumBlobSize);
+        BlobIndex = Mathf.Max(0, BlobIndex);
+        RedundantAngleLimit = Mathf.Max(0, RedundantAngleLimit);
+        TrailPointThreshold = Mathf.Max(0f, TrailPointThreshold);
+    }
+
 }
